Starting a new batch of work on a decoder can leave an older batch running. If two batches start at nearly the same moment, or one starts from within the other's cancellation, a batch can be replaced without ever being cancelled. Every replaced batch must be cancelled, and the decoder must already offer the new batch's token while the old one is being cancelled, even if that cancellation throws.

AllocToken does two separate things to a plain auto-property: it cancels whatever source CancellationToken holds, then assigns a new one. Nothing ties the two steps together, so the source that gets cancelled is not necessarily the one that gets overwritten. The list view model calls AllocToken on a decoder, and the wall view model checks IsCancellationRequested on that property, so a source that is dropped without being cancelled probably means stale work carrying on against the same decoder. I still have to check whether those calls can really overlap across threads, but the method can also go wrong on a single thread.

Take a decoder holding source A and two callers. Under the present lines both read A and both cancel it; the first assigns B, the second assigns C. B is now unreachable through the decoder and was never cancelled, so its IsCancellationRequested stays false however many batches follow. The same happens by re-entry: Cancel runs registered callbacks synchronously, and if one of them calls AllocToken, the inner call installs B and the outer call then overwrites it with C. With an atomic swap, the first caller gets A back and cancels it, the second gets B back and cancels it, and C remains live. In the re-entrant case the inner, later request wins and the outer one's source is cancelled, which fits "a new batch replaces the previous one".

The order matters for a second reason. Cancel throws an AggregateException when a callback throws, and today that leaves the method before the assignment, so the decoder keeps an already cancelled source and the wall view model's check is true for work that has not begun. Installing the fresh source first means the exception still reaches the caller, as it does now, but the decoder is left in a usable state.

A lock around both statements would also cure the cross-thread race, but it would run foreign callbacks while holding the lock, inviting deadlock, and it would not help re-entry, since the same thread passes straight through. Interlocked.Exchange needs a field to refer to, so the property gets a backing field; its name, type, public setter and JsonIgnore stay as they are. I use Volatile in the accessors so that a reader on another thread sees the swapped source. I do not dispose the outgoing source, because a running batch may still hold it and use its token.

One visible difference remains: a callback that reads the property during cancellation now finds the fresh source instead of the cancelled one. Work that wants to know about its own cancellation should hold on to its own source, because the property already moves on as soon as AllocToken returns today. Tests should pin down that a first call with no source works, that a callback calling AllocToken leaves only the last source uncancelled, that a throwing callback still leaves a fresh source behind, and that many parallel calls leave exactly one uncancelled source.

@@ -171,8 +171,17 @@
         [JsonIgnore]
         public Task DecoderConnencted { get; set; } = Task.CompletedTask;
 
-        [JsonIgnore]
-        public CancellationTokenSource CancellationToken { get; set; }
+        private CancellationTokenSource _CancellationToken;
+        /// <summary>
+        /// Source of the current batch of work; null until one is set. AllocToken replaces it, so
+        /// work that must notice its own cancellation has to keep the source it started with.
+        /// </summary>
+        [JsonIgnore]
+        public CancellationTokenSource CancellationToken
+        {
+            get => Volatile.Read(ref _CancellationToken);
+            set => Volatile.Write(ref _CancellationToken, value);
+        }
 
         #region 升级
 
@@ -235,13 +244,18 @@
         }
 
         /// <summary>
-        /// Starts a new batch of work on this decoder: the previous batch's token is cancelled and
-        /// a fresh one takes its place.
+        /// Starts a new batch of work on this decoder: a fresh token takes the place of the previous
+        /// batch's token, which is then cancelled. Every replaced token is cancelled, also when calls
+        /// overlap or a cancellation callback calls this method again.
         /// </summary>
         public void AllocToken()
         {
-            CancellationToken?.Cancel();
-            CancellationToken = new CancellationTokenSource();
+            var fresh = new CancellationTokenSource();
+
+            // Swap before cancelling: Cancel runs callbacks synchronously and may throw, and the
+            // decoder must already hold the fresh token by then.
+            var previous = Interlocked.Exchange(ref _CancellationToken, fresh);
+            previous?.Cancel();
         }
     }
 }
